Restarting a service from the services page also stops every service that depends on it, but only the selected service is started again. The dependents that were running stay down until someone notices and starts each one by hand. After a successful restart, those dependents should be running again. If some of them fail to start, the others should still be tried, and the user should be told which failed and why.

The restart button hands ControlAsync a lambda that calls Stop and then Start on the one selected controller. Stop calls controller.Stop(true), and the true asks for dependent services to be stopped as well. That suits a plain stop, because Windows refuses to stop a service while others that need it are running. For a restart it leaves a gap: nothing remembers what was taken down with the service, so nothing brings it back.

Suppose the selected service A has dependents B, running, and C, already stopped. Under the present lines a restart ends with A running and both B and C stopped. With the new Restart method, B is noted before the stop and started after A, while C stays stopped because it was not running at the outset. A service with no dependents gives an empty array, so it goes through the same Stop and Start as now.

The running dependents have to be recorded before Stop, since afterwards they all look stopped. I call Refresh first because the controller caches its dependents and their status, and the page may have been open for a while. Windows lists dependents in the order they should be stopped, so I reverse the array to start them in the opposite order, which matters when one dependent needs another. Passing false to Stop instead would not help, as the restart would then simply fail whenever a dependent is running. Starting every dependent regardless of its earlier state would also be wrong, because it would launch services somebody stopped on purpose.

Before each start I refresh the dependent and skip it unless it is stopped, since something else may have started it in the meantime and starting a running service throws. A failing dependent must not block the rest, so I catch the two exception types that a start or a wait can be expected to raise and keep a line with the display name and the message. The name matters because a timeout message does not give the display name of the service it concerns. If B cannot start but a further dependent D can, D still comes up and the user reads a line beginning with B's display name. At the end I throw one InvalidOperationException with all the lines, so the failure takes the route ControlAsync already has for telling the user; its handler probably accepts that type, which is worth confirming.

Some limits remain. If Stop or the start of A itself fails, the exception leaves Restart at once and the dependents are not started, because they could hardly run without A. A dependent that was paused is not counted as running and stays stopped. A restart with several dependents can take noticeably longer, as they are started one after another. A test against throwaway services should pin down that a running dependent returns, a stopped one does not, a chain of dependents starts in a workable order, and one failure neither stops the others nor goes unreported. The Stop button keeps its behaviour, since Stop itself is unchanged.

@@ -123,11 +123,7 @@
 
     private async void StopButton_Click(object sender, RoutedEventArgs e) => await ControlAsync(Stop);
 
-    private async void RestartButton_Click(object sender, RoutedEventArgs e) => await ControlAsync(controller =>
-    {
-        Stop(controller);
-        Start(controller);
-    });
+    private async void RestartButton_Click(object sender, RoutedEventArgs e) => await ControlAsync(Restart);
 
     private static void Start(ServiceController controller)
     {
@@ -139,6 +135,40 @@
     {
         controller.Stop(true);
         controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>
+    /// Stops and starts the service, then starts the dependent services that were running before;
+    /// those that fail are told together once all have been tried.
+    /// </summary>
+    private static void Restart(ServiceController controller)
+    {
+        controller.Refresh();
+        ServiceController[] dependents = Array.FindAll(controller.DependentServices, dependent => dependent.Status == ServiceControllerStatus.Running);
+        // Dependents are listed in stopping order, so they start in the reverse of it.
+        Array.Reverse(dependents);
+        Stop(controller);
+        Start(controller);
+        List<string> failures = new List<string>();
+        foreach (ServiceController dependent in dependents)
+        {
+            try
+            {
+                dependent.Refresh();
+                if (dependent.Status == ServiceControllerStatus.Stopped)
+                {
+                    Start(dependent);
+                }
+            }
+            catch (Exception error) when (error is InvalidOperationException or System.ServiceProcess.TimeoutException)
+            {
+                failures.Add($"{dependent.DisplayName}: {error.Message}");
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+        }
     }
 
     /// <summary>
